The profile screen tests only cover renaming in one narrow case: renaming the selected second profile from a name of exactly six letters. Nothing checks that a rename keeps the profile's progress and selection, that Player 1 can be renamed, that an empty name is refused, or that long names are cut to ten characters as they are when a profile is created. The cancel branch of delete is only checked for the file, and nothing checks that profiles and the selection come back when the screen is loaded again. These cases need covering before the screen is touched further.

The rename case clicks "Rename", presses backspace a hard-coded six times, types "Renamed" and presses return. The six is the length of "Second", the name it created, and nothing ties the two together. Any further rename case would need its own loop with its own count. It then checks the button text, the prefs entry and the save file's playerName for Profile2, plus Profile1's name staying "Player 1". That is the whole rename coverage.

I see several holes in that. It never checks that the rename leaves ActiveProfile on Profile2, so a rename that quietly reselected a slot would pass. It only renames the profile that was just created. Profile1 is special because the state machine makes it, and it starts with 120 coins from Open. A rename that rewrote its save file from a fresh PlayerData would wipe those coins and still pass every check here. It also never tries an empty name or a name longer than ten characters. I expect rename to follow the same rules as creation, refusing empty and keeping ten, but nothing pins that down.

First I add a small Rename helper next to Create. It clicks "Rename", presses backspace once per character of the current name, types the new name and presses return. Passing the current name makes the count follow from data instead of a literal. The existing case becomes Rename("Second", "Renamed"), which still presses backspace six times. Its behaviour is the same, and it gains an assertion that ActiveProfile is still "Profile2".

The empty-name case creates "Second", clicks "Rename", clears all six characters and presses return with nothing typed. I write this one by hand rather than through the helper, so the test does not rest on what typing an empty string does. After that I expect three things. The screen still shows the empty text field, written as textfield "" with the quotes escaped. The prefs entry for Profile2 is still "Second". The save file's playerName is still "Second".

Then, with the field still open, it types "RenamedPlayer" and presses return. That is thirteen characters, and the first ten are "RenamedPla". The prefs entry, the saved name and the button must all show "RenamedPla". So the one case checks both refusal and the cap, in the order a user would run into them.

The Player 1 case creates "Second", so there are two named slots. It clicks "Player 1" and asserts that the click hit something. It then renames "Player 1" to "First", which takes eight backspaces through the helper. The assertions are that both "First" and "Second" show as buttons, the Profile1 prefs entry and saved name are "First", Saved("Profile1").playerScore is still 120, Profile2's saved name is still "Second", and ActiveProfile is "Profile1". The 120 is what catches a rename that rebuilds the save instead of changing one field.

The delete case today clicks "Delete", then "Cancel", and only asserts that Profile2's xml file still exists. A cancel that kept the file but cleared the prefs name, or that fell back to Profile1 early, would pass. Right after the cancel I add checks that the Profile2 prefs entry is still "Second", ActiveProfile is still "Profile2" and the "Second" button still shows. The accept branch below it stays exactly as it is.

For reloading, the last switching case already loads the screen again with Application.LoadLevel("ProfileScreen") followed by Host.Wait(1). It does that to test a named slot whose file was deleted. I pull those two lines into a Reopen helper and use it there. The file is deleted before the reload and the same three assertions follow, so that case does not change.

The new reload case creates "Second", sets playerScore to 40, saves and reopens the screen. After that, "button Player 1" and "button Second" must both show. ProfileManager.activeProfile must be PROFILE_RACK.Profile2, and ProfileManager.activePlayerData.playerScore must be 40. Clicking "Player 1" must then bring back 120 on Play.Main. This pins down that the names, the selection and each profile's progress come back from prefs and save files. Otherwise the screen could simply be holding them in memory.

As an example, take the rename that empties "Second" and presses return. The existing lines never try it. Under the new lines it must leave "Second" in both the prefs and the xml, with the empty field still on screen. Feeding "RenamedPlayer" to the create field already gives "RenamedPla", and the new case requires the rename field to do the same. Renaming Player 1 to "First" must leave its saved playerScore at 120, not 0.

I keep all names the cases touch unchanged: the slot coordinates in Create, the rack names and the prefs keys. The new cases do not hard-code any coordinates. They go through "Rename", which the existing case already clicks by its text, and through the profile buttons by name. There is one edge I leave alone on purpose. Clicking "Player 1" right after creating a profile relies on the same select-by-name path the switching case already uses.

I loosen nothing. Every existing assertion stays, and the only rewrites are the two helpers replacing their inline lines, with the same keys pressed in the same order. Each new case opens its own fresh folder through Open, so they do not depend on one another or on the order xUnit runs them in.

@@ -22,6 +22,20 @@
 		Host.Click("506 165");   // the create button of slot 2 (slot 3 draws one with the same text)
 		Host.Type(name);
 		Host.Key("return");
+	}
+	/// <summary>Renames the selected profile: clears its current name from the field, types the new one and confirms.</summary>
+	static void Rename(string current, string name)
+	{
+		Host.Click("Rename");
+		for (int i = 0; i < current.Length; i++) Host.Key("backspace");
+		Host.Type(name);
+		Host.Key("return");
+	}
+	/// <summary>Loads the screen again on the same folder and prefs.</summary>
+	static void Reopen()
+	{
+		Application.LoadLevel("ProfileScreen");
+		Host.Wait(1);
 	}
 	static string Xml(string rack) { return Path.Combine(dir, rack + "_SaveData.xml"); }
 	static PlayerData Saved(string rack) { return (PlayerData)GameStateXML.LoadXML(rack + "_SaveData.xml"); }
@@ -56,14 +70,46 @@
 	{
 		Open();
 		Create("Second");
-		Host.Click("Rename");
-		for (int i = 0; i < 6; i++) Host.Key("backspace");
-		Host.Type("Renamed");
-		Host.Key("return");
+		Rename("Second", "Renamed");
 		Assert.True(Play.Shows("button Renamed"));
 		Assert.Equal("Renamed", PlayerPrefs.GetString("Profile2"));
 		Assert.Equal("Renamed", Saved("Profile2").playerName);
 		Assert.Equal("Player 1", Saved("Profile1").playerName);
+		Assert.Equal("Profile2", PlayerPrefs.GetString("ActiveProfile"));
+	}
+
+	[Fact]
+	public void RenameRefusesEmptyNameAndCapsAtTen()
+	{
+		Open();
+		Create("Second");
+		Host.Click("Rename");
+		for (int i = 0; i < 6; i++) Host.Key("backspace");
+		Host.Key("return");
+		Assert.True(Play.Shows("textfield \"\""));
+		Assert.Equal("Second", PlayerPrefs.GetString("Profile2"));
+		Assert.Equal("Second", Saved("Profile2").playerName);
+
+		Host.Type("RenamedPlayer");
+		Host.Key("return");
+		Assert.Equal("RenamedPla", PlayerPrefs.GetString("Profile2"));
+		Assert.Equal("RenamedPla", Saved("Profile2").playerName);
+		Assert.True(Play.Shows("button RenamedPla"));
+	}
+
+	[Fact]
+	public void RenamingPlayer1KeepsItsProgressAndTheOtherName()
+	{
+		Open();
+		Create("Second");
+		Assert.True(Host.Click("Player 1"));
+		Rename("Player 1", "First");
+		Assert.True(Play.Shows("button First") && Play.Shows("button Second"));
+		Assert.Equal("First", PlayerPrefs.GetString("Profile1"));
+		Assert.Equal("First", Saved("Profile1").playerName);
+		Assert.Equal(120, Saved("Profile1").playerScore);
+		Assert.Equal("Second", Saved("Profile2").playerName);
+		Assert.Equal("Profile1", PlayerPrefs.GetString("ActiveProfile"));
 	}
 
 	[Fact]
@@ -74,12 +120,30 @@
 		Host.Click("Delete");
 		Host.Click("Cancel");
 		Assert.True(File.Exists(Xml("Profile2")));
+		Assert.Equal("Second", PlayerPrefs.GetString("Profile2"));
+		Assert.Equal("Profile2", PlayerPrefs.GetString("ActiveProfile"));
+		Assert.True(Play.Shows("button Second"));
 		Host.Click("Delete");
 		Host.Click("Accept");
 		Assert.False(File.Exists(Xml("Profile2")));
 		Assert.DoesNotContain(File.ReadAllLines(Path.Combine(dir, "PlayerPrefs.txt")), l => l.StartsWith("Profile2="));
 		Assert.Equal("Profile1", PlayerPrefs.GetString("ActiveProfile"));
 		Assert.True(Play.Shows("button Player 1"));
+		Assert.Equal(120, Play.Main.playerScore);
+	}
+
+	[Fact]
+	public void ProfilesAndSelectionSurviveReopeningTheScreen()
+	{
+		Open();
+		Create("Second");
+		Play.Main.playerScore = 40;
+		Play.Main.Save();
+		Reopen();
+		Assert.True(Play.Shows("button Player 1") && Play.Shows("button Second"));
+		Assert.Equal(PROFILE_RACK.Profile2, ProfileManager.activeProfile);
+		Assert.Equal(40, ProfileManager.activePlayerData.playerScore);
+		Assert.True(Host.Click("Player 1"));
 		Assert.Equal(120, Play.Main.playerScore);
 	}
 
@@ -105,8 +169,7 @@
 		Assert.True(Play.Shows("label 0 580 300") && Play.Shows("label 1 484 300") && Play.Shows("label 0 390 300"));
 
 		File.Delete(Xml("Profile2"));   // a named slot whose file is gone gets a new one, and Profile1 stays active
-		Application.LoadLevel("ProfileScreen");
-		Host.Wait(1);
+		Reopen();
 		Assert.True(File.Exists(Xml("Profile2")));
 		Assert.Equal(PROFILE_RACK.Profile1, ProfileManager.activeProfile);
 		Assert.Equal(120, ProfileManager.activePlayerData.playerScore);
